The total usage count of an edge is wrong for loops, meaning edges whose start and end are the same node. The count is meant to be the traversals in both directions between the two endpoints. For a loop, the "opposite direction" lookup swaps two equal ids and finds the loop itself, so every traversal is counted twice. A loop used three times reports 6 instead of 3. A loop has no separate reverse direction, so its total should equal its directed count. The documentation should say so too.

UsedCount reads the native forward count from m_pEdge. It then asks Module1.FindEdge for an edge running from EndId to StartId and, if one exists, adds that edge's UsedCount. The idea is that an undirected connection between two nodes is two directed native edges, and the total is their sum. DirectedUsedCount returns only the forward count.

The lookup has a hole when StartId equals EndId. Swapping two equal ids gives the same pair again, so FindEdge(EndId, StartId) is really a search for an edge from the node to itself. The first such edge is very probably this same native edge. When that happens, pReverseEdge is not null and the getter adds pEdge->UsedCount to itself. A loop traversed 3 times reports 3 from DirectedUsedCount but 6 from UsedCount. Nothing in the present lines treats this case, and the inline comment's examples (3 and 2 give 5, no reverse gives 3) only cover two distinct endpoints.

Nothing in the wrapper stops loops from existing. The constructor registers the edge with m_pStart as outgoing and m_pEnd as incoming. Graph builds edges from any pair of nodes through CreateDirectedEdge, so pStart and pEnd may well be the same Node. Loops are therefore a reachable input, not a theoretical one.

There is a second, subtler form of the same problem. If two separate loop edges exist on one node, FindEdge may return the other loop instead of this one. Its count would then be added as if it were the reverse direction. That is also wrong, because a parallel loop is a different edge with its own traversals, not the other direction of this one. So the fix should not compare the found pointer against m_pEdge. It should recognise that a loop has no reverse direction at all and skip the lookup whenever StartId equals EndId.

I considered comparing the managed nodes, m_pStart against m_pEnd, instead of the native ids. The count itself comes from the native edge, and the lookup is keyed by the native StartId and EndId. Testing those same ids keeps the condition in the same terms as the search it guards. It also does not depend on whether one native node could ever be wrapped by two Node objects. The ids are already passed around as plain values in this getter, so an equality test on them is in keeping with the existing code.

I will move the reverse-edge search into a small private helper that returns null for a loop and otherwise returns whatever FindEdge returns. UsedCount keeps its shape: take the forward count, add the reverse count if there is a reverse edge, and return. The helper stays private, and the public properties stay Cost, Start, End, UsedCount, DirectedUsedCount and UserData, with the same types.

Worked examples under the current lines: an edge A to B with forward count 3 and a B to A edge with count 2 gives 5, and an A to B edge with no reverse gives 3. A loop on A with count 3 gives 3 plus 3, which is 6. Under the new lines, the first two cases give 5 and 3 exactly as before, because the helper calls FindEdge with the same swapped ids when the ids differ. The loop gives 3, because the helper returns null before searching and the getter returns the forward count alone.

The comments need to follow. The header comment says UsedCount adds the count of the opposite-direction edge without exception; it should name the loop case. The inline comment in UsedCount gets a loop example beside the existing ones. The Japanese doc comments of UsedCount and DirectedUsedCount each get a short remarks note that for a loop the two properties agree, since a caller comparing them would otherwise be surprised.

For a non-loop edge, the helper can never return m_pEdge itself, because an edge from EndId to StartId with distinct ids cannot be the edge from StartId to EndId. So no extra pointer comparison is needed there. Cost, the constructor and disposal are untouched. A loop already registers and unregisters correctly, because the true and false flags keep the outgoing and incoming entries apart on the shared node.

A test should create a graph with a single node, add a directed edge from that node to itself, and record a number of traversals. It should then assert that UsedCount equals DirectedUsedCount rather than twice it. A second case should add two loops on the same node with different counts and check that each loop's UsedCount is only its own count. A third should keep the ordinary A to B and B to A pair and check the sum still comes out as the two counts added, so the fix does not disturb the normal path.

@@ -2,7 +2,9 @@
  * Wraps a native edge pointer together with its managed start and end nodes, and registers itself
  * with both nodes when constructed. Cost and DirectedUsedCount read and write the native edge
  * directly. UsedCount also looks up the opposite-direction native edge through Module1 and adds
- * its count. Disposal only detaches the wrapper from its two nodes; no native edge memory is freed
+ * its count, except for a loop whose start and end are the same node: swapping its ids would find
+ * the loop itself again, so a loop counts only its own traversals. Disposal only detaches the
+ * wrapper from its two nodes; no native edge memory is freed
  * here.
  */
 using System;
@@ -79,13 +81,17 @@
 		/// <summary>
 		/// このエッジの始点から終点または終点から始点の方向に、経由された合計の回数。
 		/// </summary>
+		/// <remarks>
+		/// 始点と終点が同じループ辺には逆方向が存在しないため、DirectedUsedCountと同じ値を返す。
+		/// </remarks>
 		public uint UsedCount {
 			get {
 				Graph2.Edge* pEdge = this.m_pEdge;
 				uint count = (uint)pEdge->UsedCount;
 				// The reverse edge is found by swapping the ids. For example, a forward count of 3
-				// and a reverse count of 2 give 5; with no reverse edge the result is 3.
-				Graph2.Edge* pReverseEdge = Module1.FindEdge(pEdge->EndId, pEdge->StartId);
+				// and a reverse count of 2 give 5; with no reverse edge the result is 3. A loop has
+				// no reverse direction, so a loop with a forward count of 3 also gives 3, not 6.
+				Graph2.Edge* pReverseEdge = this.FindReverseEdge();
 				if (pReverseEdge != null) {
 					count += (uint)pReverseEdge->UsedCount;
 				}
@@ -96,10 +102,27 @@
 		/// <summary>
 		/// このエッジの始点から終点の方向に、経由された回数。
 		/// </summary>
+		/// <remarks>
+		/// ループ辺ではUsedCountと同じ値になる。
+		/// </remarks>
 		public uint DirectedUsedCount {
 			get {
 				return (uint)this.m_pEdge->UsedCount;
 			}
+		}
+
+		/// <summary>
+		/// UsedCount実装用。逆方向の辺を探す。ループ辺の場合や逆方向の辺がない場合はnullを返す。
+		/// </summary>
+		private Graph2.Edge* FindReverseEdge() {
+			Graph2.Edge* pEdge = this.m_pEdge;
+			// For a loop, swapping the ids yields the same pair, so FindEdge would hand back this
+			// edge (or another loop on the same node) and a count that is not the reverse direction
+			// of this edge would be added.
+			if (pEdge->StartId == pEdge->EndId) {
+				return null;
+			}
+			return Module1.FindEdge(pEdge->EndId, pEdge->StartId);
 		}
 
 		/// <summary>
